The percent progress bar view model only accepts a finished integer percentage, while its limits are nothing but label text. Anyone with a reading in real units, say 12 on a scale from 4 to 20, must do the scaling alone, and a raw 12 silently appears as 12%. Let callers supply the numeric range and the reading and have the bar positioned from them. Changing the range should reposition the current reading. Descending ranges must work, readings beyond the range should stop at the ends, and a zero-width range or undefined reading should show an empty bar. Writing the percentage directly must keep working and take over from an earlier reading.

The view model holds an integer in progressValue and two strings for the limits. The ProgressValue setter stores whatever it receives and announces it; the control then clamps it to the bar's range, which by default is 0 to 100. So the number is a percentage by convention only. Nothing here connects it to the limits printed beside the bar, and the comment in the low limit setter says outright that those labels do not alter the bar's Minimum or Maximum.

That gap is easy to fall into. Take a scale labelled 4 to 20 and a reading of 12. With the present lines a caller who writes 12 to ProgressValue gets a bar at 12%, although 12 is exactly the middle of the scale. A reading of 20, the top of the scale, is drawn at 20%. Neither value is rejected, because both lie inside 0 to 100, so the mistake looks like a plausible picture.

I know that ObserveUi fills both label strings from numeric low and high values and then writes processValue to ProgressValue, for the input and the output bar alike. The numbers that define the scale therefore exist at the caller, but only their text reaches the view model. Whether processValue is already scaled to a percentage there still has to be checked before that code moves to the new way; until then it must behave as it does today.

I want two operations: SetRange, which takes the low and high limit as doubles, and SetMeasuredValue, which takes the reading. Both store their input and then recalculate the percentage in one private method. With 4 and 20 as the range, a reading of 12 becomes (12 - 4) * 100 / 16, which is 50. A reading of 7 gives 18.75 and is rounded to 19. I round midpoints away from zero, so that a half percent always goes up instead of to the nearest even number.

The alternative the code suggests is to read the limits out of the label strings. I reject it, since those strings are formatted and carry a unit, and parsing display text back into numbers would depend on culture and lose digits. Changing the bar's Minimum and Maximum is no better: that belongs to the control, and its value is an integer, so a fractional scale would be coarse. Calculating a percentage here leaves the control untouched, because it already refreshes the bar when ProgressValue is announced.

I take both limits in a single call rather than as two settable properties. With separate setters, moving from 0 to 100 over to 4 to 20 would pass through 4 to 100, and the bar would be announced at a position that belongs to no real scale. One call recalculates only after both limits are in place. It also adds no settable public property to a class whose property names are meant to match an xml serializer attribute, so any stored form probably stays as it is.

The direct route needs a clear relation to the new one. If somebody supplies a reading, later writes ProgressValue, and then the range changes, the old reading must not come back and overwrite the newer percentage. So the ProgressValue setter drops the remembered reading before it stores the number. It follows that the recalculation cannot go through that setter, or it would erase its own source; it calls SetProperty on the progressValue field with the same property name instead.

The remembered reading is nullable, and null means that the bar is not driven by a measurement. In that state SetRange only stores the limits and leaves the percentage alone, so a caller who works with ProgressValue alone sees no movement from setting a range. The range starts at 0 to 100, matching the bar's default, so a reading supplied before any range is taken as a percentage rather than divided by a span of zero.

Readings outside the range need care, because the result ends up in an int. On 4 to 20, a reading of 25 works out to 131.25 and a reading of 0 to -25. I limit the double to 0 and 100 before rounding and casting, which also keeps very large results away from an undefined conversion. Direct writes are not limited here: 150 stays 150 in the property and is clamped by the control as before.

A descending range needs no branch, since numerator and denominator change sign together: from 20 down to 4, a reading of 7 gives 81.25 and so 81. Equal limits do need one, because no position is meaningful there, and I choose an empty bar over keeping a stale position. A reading that is not a number also ends at 0, through a check after the division, as Math.Min and Math.Max would only pass NaN along to the cast.

A test should pin the middle and both ends of an ascending and a descending range, the stops on either side, equal limits and NaN. It should also pin the two orderings that matter: changing the range after a reading repositions the bar, while changing it after a direct write to ProgressValue does not. Finally, a direct 150 must still read back as 150. The comment at the low limit label also deserves a word on the numeric range, so that nobody expects the text to set it.

@@ -1,5 +1,6 @@
 namespace Act20cParameterUI.Controls.PercentProgressBar
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     using SydaRio.DtmManager.DtmUi.ViewModel;
@@ -14,6 +15,14 @@
         private int progressValue;
         private string labelLowLimit;
         private string labelHighLimit;
+
+        // Matches the default range of the bar until SetRange is called.
+        private const double FullScalePercent = 100.0;
+        private double rangeLow = 0.0;
+        private double rangeHigh = FullScalePercent;
+
+        // Null while the bar is driven by ProgressValue directly.
+        private double? measuredValue;
 
         /// <summary>
         /// Describes the custom attribute.
@@ -31,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the progress value.
+        /// Gets or sets the progress value in percent. Setting it replaces a reading given to
+        /// <see cref="SetMeasuredValue"/>.
         /// </summary>
         public int ProgressValue
         {
@@ -42,6 +52,9 @@
 
             set
             {
+                // A later range change must not bring an older reading back.
+                this.measuredValue = null;
+
                 // The control passes this through ValidatedValue, which clamps it to the bar's
                 // range. With the default range of 0 to 100, a value of 150 is drawn as 100%.
                 this.SetProperty(ref this.progressValue, value, PropertyNames.ProgressValue);
@@ -61,7 +74,7 @@
             set
             {
                 // Only the label text changes. The limit labels do not alter the bar's Minimum or
-                // Maximum.
+                // Maximum, nor the numeric range, which is given to SetRange.
                 this.SetProperty(ref this.labelLowLimit, value, PropertyNames.LabelLowLimit);
             }
         }
@@ -83,6 +96,59 @@
         }
 
         /// <summary>
+        /// Sets the numeric range that measured values are scaled to. A reading that is already
+        /// present is repositioned. The limits may be descending.
+        /// </summary>
+        /// <param name="low">The value shown as 0%.</param>
+        /// <param name="high">The value shown as 100%.</param>
+        public void SetRange(double low, double high)
+        {
+            this.rangeLow = low;
+            this.rangeHigh = high;
+            this.UpdateProgressFromMeasuredValue();
+        }
+
+        /// <summary>
+        /// Sets the reading, in the unit of the range, and positions the bar accordingly.
+        /// </summary>
+        /// <param name="value">The reading to show.</param>
+        public void SetMeasuredValue(double value)
+        {
+            this.measuredValue = value;
+            this.UpdateProgressFromMeasuredValue();
+        }
+
+        /// <summary>
+        /// Calculates the progress value from the reading and the numeric range.
+        /// </summary>
+        private void UpdateProgressFromMeasuredValue()
+        {
+            if (!this.measuredValue.HasValue)
+            {
+                return;
+            }
+
+            double percent = 0.0;
+            double span = this.rangeHigh - this.rangeLow;
+            if (span != 0.0)
+            {
+                percent = (this.measuredValue.Value - this.rangeLow) * FullScalePercent / span;
+            }
+
+            if (double.IsNaN(percent))
+            {
+                percent = 0.0;
+            }
+
+            // Limit before the cast, a reading far out of range may not fit into an int.
+            percent = Math.Max(0.0, Math.Min(FullScalePercent, percent));
+            int rounded = (int)Math.Round(percent, MidpointRounding.AwayFromZero);
+
+            // Not set through ProgressValue, because its setter drops the reading.
+            this.SetProperty(ref this.progressValue, rounded, PropertyNames.ProgressValue);
+        }
+
+        /// <summary>
         /// Contains the name of the view model properties.
         /// Keep naming in sync with view model and xml serializer attribute.
         /// </summary>
